When the server's data does not arrive in time, the tabs test stops waiting without saying so. It then fails on a later check: a count of 0 where 3 was expected, an empty collection, or an address that is null. Nothing says that a wait ran out, what was being waited for, or where the app had got to. The two checks that an article opens and closes also report only a bare true or false. A failure here should state directly which tab's data was missing or which article step went wrong. What passes today must still pass.

The test waits for the server in three places, each time with the same loop: up to 100 rounds of a 50 ms delay, left early once the data is there. One waits for `vm.Url` to stop being null, one for the news items, one for `research.SectionItems`. None of them looks at why the loop ended. Running out of rounds and finding the data lead to the same next line, so a timeout is never reported as one. It shows up as whatever the following statement makes of missing data.

Take the news tab with a server that sends no headlines. Today the loop uses up its rounds, about five seconds, and `Assert.Equal(3, news.PresentationObject.Items.Count())` fails with 3 expected and 0 actual. That reads like a wrong number of headlines, although nothing came at all. With the new wait, the same run stops before the count with "Gave up after 5000 ms waiting for the headlines of the news tab", followed by the type name of the view the app was showing. If one headline arrives instead, the wait ends and the count check still fails with 3 against 1, which is then the right complaint.

The address case is more misleading. If `Url` is never set, `UrlAsync` returns null today as if that were an answer, and the failure only appears in whatever check the caller makes on it. With the change, the method throws while it still knows which view model it built, and the message carries `typeof(T).Name`. That matters because the method is generic and presumably serves more than one tab. For the research tab, `Assert.Single` on an empty `SectionItems` fails for an empty collection, again with no hint that five seconds went by first.

I could add a message to each check after each loop, but that leaves three copies of the loop and three places to forget it in. `Assert.Equal` and `Assert.Single` also offer no handy place for a custom text. One private helper, `WaitForAsync`, taking the condition and a short description, keeps the limit and the wording together. I let it throw a `TimeoutException` rather than force an assertion to fail, since that type says exactly what happened. The test still fails, and the `finally` block still stops the app.

The limit must not shrink. The present loops end after the hundredth delay, and the next line then reads the data, so a value that lands during that last delay still passes. The helper therefore keeps 100 rounds of 50 ms and checks the condition once more after the loop before it gives up. A condition that throws while being evaluated still lets its exception through, as it does in the loops now.

I also want the message to name the current view. The test already gets it by casting the presenter to `ConsoleView` and reading `Current`, so the helper can do the same, falling back to "no view" if it is null. For the news and research tabs this tells a slow server from an app that has moved to another screen. For the address waits it is weaker evidence, because those view models are constructed directly and not navigated to, but it does no harm. It is only looked up once the wait has failed, so a passing run never pays for it.

The two `IsVisible` checks on the article have the same weakness on a smaller scale: they report a boolean and leave the reader to find the line. Each gets a sentence naming the step, opening from a headline or closing again. The conditions themselves stay as they are, as do the content check between them and the counts of 3 and 2. A separate test for the helper seems excessive; pointing one wait at a condition that never holds is enough to see the message by hand.

@@ -25,7 +25,7 @@
             {
                 var vm = (T)Mvx.IoCProvider.IoCConstruct(typeof(T));
                 vm.ViewResume();
-                for (var i = 0; i < 100 && vm.Url == null; i++) await Task.Delay(50);
+                await WaitForAsync(() => vm.Url != null, $"the page address of {typeof(T).Name}");
                 return vm.Url;
             }
 
@@ -38,19 +38,19 @@
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<NewsMetaTraderViewModel>();
             var news = Assert.IsType<NewsMetaTraderViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
             news.ViewStart();
-            for (var i = 0; i < 100 && !news.PresentationObject.Items.Any(); i++) await Task.Delay(50);
+            await WaitForAsync(() => news.PresentationObject.Items.Any(), "the headlines of the news tab");
             Assert.Equal(3, news.PresentationObject.Items.Count());
             var article = news.PresentationObject.ArticlePO;
             await news.PresentationObject.ItemSelectedCommand.ExecuteAsync(news.PresentationObject.Items.First());
-            Assert.True(article.IsVisible);
+            Assert.True(article.IsVisible, "Selecting the first headline did not open its article.");
             Assert.NotEmpty(article.StoryPO.Content);
             await article.CloseCommand.ExecuteAsync();
-            Assert.False(article.IsVisible);
+            Assert.False(article.IsVisible, "The article was still open after its close command.");
 
             // The Research tab opens on the server's research links.
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<MarketAnalysisMetaTraderViewModel>();
             var research = Assert.IsType<MarketAnalysisMetaTraderViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
-            for (var i = 0; i < 100 && research.SectionItems.Count == 0; i++) await Task.Delay(50);
+            await WaitForAsync(() => research.SectionItems.Count != 0, "the links of the research tab");
             Assert.Equal(2, Assert.Single(research.SectionItems).MenuItems.Count);
         }
         finally
@@ -58,4 +58,25 @@
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
+
+    /// <summary>Waits until the condition holds. When it never does, the test fails here with a message that says what it waited
+    /// for, how long, and which view the app was showing, and not at a later check on data that never arrived.</summary>
+    private static async Task WaitForAsync(Func<bool> condition, string awaited)
+    {
+        const int attempts = 100;
+        const int stepMilliseconds = 50;
+        for (var i = 0; i < attempts; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(stepMilliseconds);
+        }
+
+        // The data may have arrived during the last delay, so look once more before giving up.
+        if (condition()) return;
+
+        var current = ((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current;
+        var shown = current?.GetType().Name ?? "no view";
+        throw new TimeoutException(
+            $"Gave up after {attempts * stepMilliseconds} ms waiting for {awaited}; the app was showing {shown}.");
+    }
 }
